The day view row list can search its rows by start or by end, but it cannot answer the questions a day view actually asks: which row covers a given time, and which rows a stretch of time touches. Callers get a raw binary search result and have to decode misses and check row ends themselves, which invites off-by-one mistakes at row edges and in gaps. Please let the list answer both directly, for the whole list or part of it, counting a row's start as inside and its end as outside. Existing searches must keep their results.

The collection offers two searches, BinarySearchStartDate and BinarySearchEndDate, each in a whole-list form and a form limited by index and count. Both build a zero-length template row at the requested time and hand it to List.BinarySearch with startComparer or endComparer. So the result is an index when some row starts (or ends) exactly at that time, and otherwise the complement of the insertion point. That is a sound primitive, but it answers a question about edges, not about coverage.

What a day view needs is usually coverage: a point in time falls inside some row, or an appointment stretches over several. Take rows 8:00-8:30, 8:30-9:00 and 9:00-9:30. BinarySearchStartDate for 8:15 gives -2, and the caller must know to complement it to 1 and step back to 0. Worse, 9:15 and 9:45 both give -4, although the first lies in the last row and the second lies after every row. The start search alone cannot tell them apart; the end of the candidate row has to be checked too.

I want that step to live once, next to the searches it depends on. FindRowIndex calls BinarySearchStartDate, and on a miss takes the complement minus one, because the row before the first later start is the only one that can cover the time. It then returns -1 if that candidate falls before the searched part or if the time is at or past the candidate's Interval.End. For 8:15 the candidate is 0 and 8:15 is before 8:30, so the answer is 0. For 9:15 it is 2, and for 9:45 the candidate is also 2 but the end check turns it into -1.

The edge rule is half-open: a row includes its start and excludes its end. With adjoining rows, counting both edges as inside or both as outside makes 8:30 belong to two rows or to none. Here 8:30 is an exact hit on the start of row 1 and gives 1, while 9:30, the end of the last row, gives -1. A caller that wants the closing time to snap to the last row must decide that for itself; I would rather not hide such a special case in the lookup.

The second question takes both searches. FindRows uses BinarySearchEndDate on the start of the span to find the first row that ends after it, and BinarySearchStartDate on the end of the span to find one past the last row that starts before it. An exact hit on an end means that row only touches the span, so the first index moves one further. An exact hit on a start is already the right exclusive limit. Misses just need the complement. For a span from 8:30 to 9:15 the end search hits index 0, so the first row is 1; the start search gives -4, so the limit is 3, and rows 1 and 2 come back.

I considered a third comparer that treats a time inside a row as equal to it, so that BinarySearch would find it in one go. That comparer would need to know which argument is the template, and it would stop being a proper ordering for real rows. Composing the two existing comparers keeps each of them simple and means the new lookups inherit the semantics of the searches callers already use. A linear scan would also work, but it would ignore the ordering this class is built to exploit.

Gaps need no extra code. With rows 8:00-12:00 and 13:00-17:00, a lookup of 12:30 picks row 0 as the candidate, sees that 12:30 is past 12:00 and returns -1. A span from 12:15 to 12:45 gives first index 1 and limit 1, so GetRange is asked for zero rows and returns an empty list. An empty collection behaves the same way: the start search gives -1, the candidate becomes -1, and the check against index returns before any row is read.

A span whose end is not after its start is a case to settle explicitly. Left to the arithmetic, a zero-length span in the middle of a row would return that row, while one at a row's edge would return nothing. FindRows therefore returns an empty list whenever end is less than or equal to start, and the comment says so. A caller with a single moment in hand has FindRowIndex for it.

Both lookups lean on more than the start search does. The end search holds only when the list is sorted by end, and FindRows combines both orders. Rows that have some length and follow one another without overlapping satisfy that; an unsorted or overlapping list could give a wrong row, or a negative count that GetRange rejects. Sorting or verifying on each call would defeat the binary search, so I state the assumption on the class. Day view rows are probably built in time order anyway, though the code that fills the collection should be checked.

The limited forms follow the existing pairs, with index and count first. The returned index refers to the whole list, as it does for BinarySearch, and the comparison with index rather than zero keeps the step back from leaking into a row before the searched part. The four existing search methods stay as they are, so their results do not move. The introductory comment gains two sentences, since it describes what the collection does.

Tests should pin the edges: the first start, a time inside a row, a shared boundary, the last end, a time before all rows, a gap and an empty list. For spans I would check one inside a single row, one that ends exactly on a row start, one that begins exactly on a row end, and one with equal ends. A limited lookup should also show that 8:15 gives -1 when the search begins at row 1.

@@ -2,7 +2,9 @@
  * Supplies orderings for day view rows and time cells, and a row list that can be searched by
  * time. The two row comparers compare TimeSpan interval starts or ends through Comparer.Default.
  * The collection builds a zero-length template row at the searched time so that List.BinarySearch
- * can apply those comparers.
+ * can apply those comparers. On top of those searches it resolves a time to the row that covers
+ * it, and a span of time to the rows that share time with it. Both lookups count the start of a
+ * row as inside the row and its end as outside.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,11 @@
 		#endregion
 	}
 	#region DayViewRowCollection
+	/// <summary>
+	/// FindRowIndex and FindRows do not sort or check the list. They rely on rows that have some
+	/// length and follow one another in time without overlapping, so that the list is in order by
+	/// start and by end alike. Gaps between rows are allowed.
+	/// </summary>
 	public class DayViewRowCollection : List<DayViewRow> {
 		#region Static
 		/// <summary>
@@ -83,12 +90,40 @@
 		public int BinarySearchStartDate(TimeSpan time) {
 			return BinarySearchStartDate(0, Count, time);
 		} 
+		/// <summary>
+		/// Index of the row that covers the time, or -1 if no row does. Rows 8:00-8:30 and
+		/// 8:30-9:00 give 0 for 8:15 and 1 for 8:30, but -1 for 7:45 and 9:00.
+		/// </summary>
+		public int FindRowIndex(TimeSpan time) {
+			return FindRowIndex(0, Count, time);
+		}
 		public int BinarySearchEndDate(TimeSpan time) {
 			return BinarySearchEndDate(0, Count, time);
 		} 
+		/// <summary>
+		/// Rows that share some time with the span from start to end, in list order. A row that
+		/// only touches the span at an edge is left out. The result is empty if no row qualifies
+		/// or if end is not after start.
+		/// </summary>
+		public List<DayViewRow> FindRows(TimeSpan start, TimeSpan end) {
+			return FindRows(0, Count, start, end);
+		}
 		public int BinarySearchStartDate(int index, int count, TimeSpan time) {
 			DayViewRow template = new DayViewRow(new TimeOfDayInterval(time, time));
 			return BinarySearch(index, count, template, startComparer);
+		}
+		/// <summary>
+		/// Looks only at the given part of the list; the result is still an index into the whole
+		/// list.
+		/// </summary>
+		public int FindRowIndex(int index, int count, TimeSpan time) {
+			int result = BinarySearchStartDate(index, count, time);
+			// A miss points at the first later start, so only the row before it can cover the time.
+			if (result < 0)
+				result = ~result - 1;
+			if (result < index || time >= this[result].Interval.End)
+				return -1;
+			return result;
 		}
 		/// <summary>
 		/// Same search by interval end; the result holds only if the list is sorted by end.
@@ -97,6 +132,21 @@
 			DayViewRow template = new DayViewRow(new TimeOfDayInterval(time, time));
 			return BinarySearch(index, count, template, endComparer);
 		}
+		/// <summary>
+		/// Looks only at the given part of the list.
+		/// </summary>
+		public List<DayViewRow> FindRows(int index, int count, TimeSpan start, TimeSpan end) {
+			if (end <= start)
+				return new List<DayViewRow>();
+			// A row that ends exactly where the span starts shares no time with it.
+			int first = BinarySearchEndDate(index, count, start);
+			first = first >= 0 ? first + 1 : ~first;
+			// The limit is one past the last row, so a row that starts exactly at the end stays out.
+			int limit = BinarySearchStartDate(index, count, end);
+			if (limit < 0)
+				limit = ~limit;
+			return GetRange(first, limit - first);
+		}
 	}
 	#endregion
 }
